The tests for the commentaries section only ever use one preference, CMT2 first, and the restore check runs on the same host that produced the saved results. A section that ignored the saved links and searched again would still pass, so the promise that saved order survives is not really tested. Please make the tests tell saved order from a new search, cover other preferences including more than one, and check that linked resources of another type stay out. The description of the shared host should also match what it holds. Keep every existing check.

The weak point is the round trip. The test finds links for John 1:1, expects CMT2 then CMT1, saves with `GuideSectionXmlOptions.IncludeResults`, and runs a copy with that XML. The comment there concludes that the link order of the copy comes from the saved data. That conclusion does not follow. The copy is made from a section built on the one host the test has, and that host prefers CMT2, so a new search also gives CMT2 then CMT1.

Put concretely, suppose a restored section drops the results in the XML and looks the links up again. Under the present lines the copy shows CMT2, CMT1, the assertion wants CMT2, CMT1, and the test is green. Suppose instead it reads the results properly: again CMT2, CMT1, again green. The test cannot separate the behaviour it describes from the failure it is meant to catch.

To separate them, the place where the XML is restored has to disagree with the place where it was saved. I want a section run on a host preferring CMT2 and saved, then a section on a second host preferring CMT1 that receives that XML. A new search there should give CMT1, CMT2, while the saved results give CMT2, CMT1. Only one of those can match the expected order, so the assertion finally carries weight.

That needs a way to say which commentary is preferred. `CreateHost` has the id fixed in its last step, where "CMT2" goes into `PreferredResourceIds`. I give it an optional parameter that defaults to "CMT2", so any call without an argument gets the host it gets today. A required argument would force a choice on tests that do not care about preference, and dropping the default preference would quietly change their setup.

Another way would be to alter the preference on the first host between saving and restoring. The only operation used on that collection here is `Add`, and adding CMT1 after CMT2 probably leaves CMT2 in front, which proves nothing. I would need to clear or reorder the collection, and a live section might react to that. Two separate hosts are simpler: they hold the same ids and articles and differ in a single value, and nothing changes under a section that has already run.

The new restore test also needs a control. Before restoring, it runs a section on a host preferring CMT1 with no XML and expects CMT1, CMT2. Without that step, a reader would have to trust that the second host really disagrees. With it, if a new search on the second host ever gives CMT2, CMT1 as well, the control fails first and says so, instead of leaving the restore assertion passing for the wrong reason.

The same parameter exposes a second gap. With CMT2 as the only preference ever tried, the expected order CMT2, CMT1 is also the exact reverse of the order in which the loop adds the resources. An implementation that simply listed the newest first would satisfy it. Running with CMT1 preferred should give CMT1, CMT2, and that already rules out a plain reversal.

I also want several preferences at once. The host starts with CMT3 preferred, CMT3 is then added as a third commentary, and CMT1 is added as a second preference. The expected result is CMT3, CMT1, CMT2. Order of adding gives CMT1, CMT2, CMT3, its reverse gives CMT3, CMT2, CMT1, and treating the preferences as an unordered set would probably give CMT1, CMT3, CMT2. None of them matches. This rests on the preferences being ranked in the order they are added, which the existing wording about the user putting CMT2 first suggests; a first run has to confirm it.

The host names CMT3 as preferred before any such resource exists in it. I think this is harmless, since the collection takes plain ids and the section only runs after the commentary is in place, but it is the one unusual step in the setup. The other way round, adding the resource first, would mean passing a different first preference and losing the ranking I want to check.

Resource type is the other thing that decides what the section shows. The section is given `c_strCommentary` as its only type, but every resource in the host has that type, so the restriction never has anything to reject. I link an encyclopedia, ENC1, to John 1:1 as well and mark it as preferred too. The expected list stays CMT2, CMT1. Preferring ENC1 makes the case stricter: a preference may rank candidates but must not bring in one of the wrong type. If the type were ignored, ENC1 would turn up in the list and the comparison would fail. This resource belongs in that test alone, because the registration test relies on the host holding only commentaries.

That leads to a comment which is wrong today. The summary on `CreateHost` promises a Bible and a lexicon besides the commentaries, yet the body adds CMT1 and CMT2 and nothing else. Someone reading it could think the type restriction is already exercised. I correct the summary instead of adding the two resources, since extra types in the shared host could change which sections registration keeps, and that is a different question from this one.

The third commentary and the encyclopedia need the same add, article and link steps that the loop performs, so those move into a small helper taking id, title and type. The article id, title and text are composed exactly as before. A second helper reads the resource ids out of a section's links, because that expression would otherwise be repeated in every new case. I leave the export check in the round trip as it is; it is used once and already compares what it should.

The existing round trip keeps all its assertions, since copying a section and handing it results is still worth covering. Only its comment changes, to admit that the shared host makes both sources agree and to point to the test that tells them apart. I write the new cases as separate facts and not as one parameterised test: their setups differ in more than data, and a separate name for each says which rule broke. No product code is involved, so if one of the new expectations fails, the thing to look at is the section's behaviour and not the helpers.

@@ -1,8 +1,9 @@
 /*
  * Tests guide sections that run against a GuideHost populated in memory. They check which sections
  * registration keeps and in what order, how the commentaries section orders the links it finds,
- * whether that order survives a save and restore, and which guide keys each section accepts.
- * CreateHost supplies two commentaries on John 1:1 with CMT2 marked as preferred, and
+ * whether that order survives a save and restore under another preference, which linked resources
+ * the section leaves out, and which guide keys each section accepts.
+ * CreateHost supplies two commentaries on John 1:1 and prefers CMT2 unless told otherwise, and
  * CreateCommentaries builds the section with the commentary type as its only resource type and no
  * traits.
  */
@@ -33,24 +34,26 @@
 		/// </summary>
 		const string c_strCommentary = "text.monograph.commentary.bible";
 
+		/// <summary>
+		/// A type CreateCommentaries does not give the section, so resources of it must stay out.
+		/// </summary>
+		const string c_strEncyclopedia = "text.monograph.encyclopedia";
+
 		static readonly BibleReference s_john1_1 = GuideHost.Ref("John 1:1");
 
 		/// <summary>
-		/// A host with two commentaries on John 1:1 (the user put CMT2 first), a Bible and a lexicon.
+		/// A host with two commentaries on John 1:1 and nothing else; the user put preferredResourceId first.
 		/// </summary>
-		static GuideHost CreateHost()
+		static GuideHost CreateHost(string preferredResourceId = "CMT2")
 		{
 			var host = new GuideHost();
 			// Each commentary gets exactly one article linked to John 1:1, so the two candidates
 			// differ only in preference.
 			foreach (string id in new[] { "CMT1", "CMT2" })
-			{
-				var commentary = host.Add(new Resource(id), "Commentary " + id, c_strCommentary);
-				host.Link(s_john1_1, commentary.AddArticle(id + "-1", "John 1:1", GuideHost.Text("In the beginning, says " + id), s_john1_1));
-			}
-			// Preferring CMT2 is what puts it ahead of CMT1 in the asserted order, even though
-			// CMT1 was added first.
-			host.KeyLinkManager.PreferredResourceIds.Add("CMT2");
+				AddLinkedResource(host, id, "Commentary " + id, c_strCommentary);
+			// The preference is what decides the asserted orders: CMT1 is always added first, yet
+			// CMT2 comes ahead of it when CMT2 is preferred.
+			host.KeyLinkManager.PreferredResourceIds.Add(preferredResourceId);
 			return host;
 		}
 
@@ -60,6 +63,17 @@
 			// list; the variants in the word-study tests are built the same way.
 			return new CommentariesSection(host.ResourceCollectionManager, host.ResourceManager, host.LibraryCatalog, host.KeyLinkManager, host.ResourceLists,
 				"Commentaries", "Commentaries", "Commentaries on the passage", "Commentaries", ListUtility.CreateReadOnlyCollection(c_strCommentary), ListUtility.CreateReadOnlyCollection<string>());
+		}
+
+		static void AddLinkedResource(GuideHost host, string id, string title, string resourceType)
+		{
+			var resource = host.Add(new Resource(id), title, resourceType);
+			host.Link(s_john1_1, resource.AddArticle(id + "-1", "John 1:1", GuideHost.Text("In the beginning, says " + id), s_john1_1));
+		}
+
+		static string[] GetLinkIds(CommentariesSection section)
+		{
+			return section.ResourceLinkCollection.Items.Select(l => l.ResourceId).ToArray();
 		}
 
 		[Fact]
@@ -89,22 +103,62 @@
 		}
 
 		[Fact]
+		public void CommentariesFollowTheOrderOfPreference()
+		{
+			var key = new BibleReferenceGuideKey(s_john1_1);
+			Assert.Equal(new[] { "CMT1", "CMT2" }, GetLinkIds(GuideHost.Run(CreateCommentaries(CreateHost("CMT1")), key)));
+
+			// CMT3 is added last but preferred first, and CMT2 is not preferred at all, so neither
+			// the order of adding nor its reverse gives the asserted order.
+			var host = CreateHost("CMT3");
+			AddLinkedResource(host, "CMT3", "Commentary CMT3", c_strCommentary);
+			host.KeyLinkManager.PreferredResourceIds.Add("CMT1");
+			Assert.Equal(new[] { "CMT3", "CMT1", "CMT2" }, GetLinkIds(GuideHost.Run(CreateCommentaries(host), key)));
+		}
+
+		[Fact]
 		public void CommentariesFindLinksSaveThemAndRestoreThemIntoACopy()
 		{
 			var host = CreateHost();
 			var section = GuideHost.Run(CreateCommentaries(host), new BibleReferenceGuideKey(s_john1_1));
 
 			Assert.True(section.HasContent);
-			Assert.Equal(new[] { "CMT2", "CMT1" }, section.ResourceLinkCollection.Items.Select(l => l.ResourceId));
+			Assert.Equal(new[] { "CMT2", "CMT1" }, GetLinkIds(section));
 
-			// The copy is made without results and then run with XML saved with results, so the
-			// link order it shows comes from the saved data.
+			// The copy is made without results and then run with XML saved with results. A new search
+			// on this host would give the same order, so the test that restores under another
+			// preference is the one that tells the saved order from a search.
 			var copy = GuideHost.Run(section.Copy(GuideSectionXmlOptions.None), section.Key, GuideHost.Save(section, GuideSectionXmlOptions.IncludeResults));
 
-			Assert.Equal(new[] { "CMT2", "CMT1" }, ((CommentariesSection) copy).ResourceLinkCollection.Items.Select(l => l.ResourceId));
+			Assert.Equal(new[] { "CMT2", "CMT1" }, GetLinkIds((CommentariesSection) copy));
 			// Export emits one resource link per result, in the same CMT2, CMT1 order.
 			var exported = copy.ExportToRichText(new Size(600, 800)).OfType<RichTextResourceLink>().Select(l => l.ResourceId);
 			Assert.Equal(new[] { "CMT2", "CMT1" }, exported);
+		}
+
+		[Fact]
+		public void RestoredCommentariesKeepTheSavedOrderUnderAnotherPreference()
+		{
+			var key = new BibleReferenceGuideKey(s_john1_1);
+			var section = GuideHost.Run(CreateCommentaries(CreateHost("CMT2")), key);
+			var saved = GuideHost.Save(section, GuideSectionXmlOptions.IncludeResults);
+
+			// Without the saved results, a host that prefers CMT1 gives the opposite order.
+			Assert.Equal(new[] { "CMT1", "CMT2" }, GetLinkIds(GuideHost.Run(CreateCommentaries(CreateHost("CMT1")), key)));
+
+			var restored = GuideHost.Run(CreateCommentaries(CreateHost("CMT1")), key, saved);
+			Assert.Equal(new[] { "CMT2", "CMT1" }, GetLinkIds(restored));
+		}
+
+		[Fact]
+		public void CommentariesLeaveOutLinkedResourcesOfOtherTypes()
+		{
+			var host = CreateHost();
+			AddLinkedResource(host, "ENC1", "Encyclopedia ENC1", c_strEncyclopedia);
+			// Even a preference must not bring in a resource of a type the section was not given.
+			host.KeyLinkManager.PreferredResourceIds.Add("ENC1");
+
+			Assert.Equal(new[] { "CMT2", "CMT1" }, GetLinkIds(GuideHost.Run(CreateCommentaries(host), new BibleReferenceGuideKey(s_john1_1))));
 		}
 
 		[Fact]
